Every modification stamp set on a ModelState is written to the owning StructuralPartModel immediately, so an operation that changes many things overwrites the same two parent values again and again. Callers need a way to group changes, so that the parent receives each value at most once, when the outermost group ends, and keeps the stamp that was set last. Reading a stamp from ModelState inside a group must still return the newest one. Ending a group that was never started should be reported as an error. Code that does not group its changes must behave exactly as it does today.

ModelState passes stamps on eagerly. The setters of StructurePropertiesModified and StructureLayoutModified store the value and then, if there is a parent, assign ParentModel.LastModifiedStructure. GeometryModified stores nothing of its own and assigns ParentModel.LastModified directly. That suits a single edit, but a compound operation repeats the same assignments and only the last one of each kind counts.

This happens in practice. StructuralPart and CrossSectionPart each set both structure stamps, and both land in the same LastModifiedStructure. StructuralPartModel and the structural model commands stamp GeometryModified as well. The parent's setters probably notify listeners, in which case every intermediate write also costs something downstream. I still have to check that, but the intermediate values are of no use to anyone either way.

I want an explicit pair, BeginUpdate and EndUpdate, with a depth counter. While the depth is above zero, stamps meant for the parent are held in two nullable fields, one for structure and one for geometry, because the parent has exactly those two targets. When the outermost group ends, each held value is written once. A nullable DateTime separates "nothing was stamped" from any real value, so an empty group writes nothing to the parent.

One alternative is a single method that sets both structure stamps together. It would cover the restamping case, but not a run of geometry changes, nor a mixture made through code that already uses the properties. With a group, existing property assignments inside it benefit without being rewritten. A disposable scope would also work, but it needs another type for little gain; callers can put EndUpdate in a finally block.

Take an operation that sets the properties stamp to 10:00:00, the layout stamp to 10:00:01, and the geometry stamp to 10:00:02 and then 10:00:03. Under the present lines the parent gets four assignments and ends with 10:00:01 for structure and 10:00:03 for geometry. Inside a group it gets two assignments with those same final values. If the properties stamp is 12:00 and the layout stamp set after it is 11:00, the parent ends with 11:00 today, and the group gives 11:00 too. I keep the rule that the last one set wins and do not switch to the later time, because grouping should not change the outcome.

Reads need care. The two structure properties already return their own fields, so they stay correct inside a group. GeometryModified reads from the parent, which would be stale while a stamp is held, so its getter has to prefer the held value and fall back to ParentModel.LastModified. With nothing held, that is the same read as now, including its need for a parent. Code that reads the parent directly during a group sees the old values until the group ends, and the comment on BeginUpdate should say so.

The parent may also be absent or change during a group. Outside a group, a geometry stamp without a parent is ignored, and that stays. Inside one, the stamp is held and goes to whichever parent is set when the group ends, or is dropped if there is none. The same holds for the structure stamp. That is a sensible result of deferring, and only callers that open a group can meet it. The comment on GeometryModified has to be corrected, since a write without a parent is no longer ignored in every case.

EndUpdate without a matching BeginUpdate throws InvalidOperationException before the counter moves, so a mistake cannot leave the depth negative and upset later groups. On the outermost end I copy and clear the held fields before writing, so that if a parent setter stamps this state again, the new stamp goes straight through and is not mistaken for an old held one. The structure value is written before the geometry value. This order is fixed, so if the parent's two setters influence each other, it may differ from the order of the calls; that is worth checking before a caller adopts grouping.

Tests should pin down that ungrouped assignments reach the parent at once, that a group leaves the parent untouched until its end, and that an inner end in a nested pair releases nothing. They should also cover GeometryModified returning the held stamp, an empty group leaving both parent values alone, a parent attached mid-group receiving the stamps, and the unmatched end throwing. The additions are private fields and methods, which XmlSerializer does not write, so the serialized form stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Keeps a model's modification time stamps and pushes them on to the owning StructuralPartModel.
- * Only SerializationVersion and LastActivated go through XmlSerializer; the other members are
+ * Between BeginUpdate and EndUpdate the stamps are held back and reach the parent only once.
+ * Only SerializationVersion and LastActivated go through XmlSerializer; the other properties are
  * marked XmlIgnore.
  */
 using System;
@@ -25,6 +26,48 @@
 
         public DateTime LastActivated { get; set; }
 
+        private int _updateDepth;
+        private DateTime? _heldStructureStamp;
+        private DateTime? _heldGeometryStamp;
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, ParentModel keeps its old
+        /// stamps. Groups can be nested; only the outermost EndUpdate writes to the parent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes and passes the stamps set last on to ParentModel, if there is one.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0) return;
+
+            // Clear the held stamps first, in case a parent setter stamps this state again.
+            DateTime? structureStamp = _heldStructureStamp;
+            DateTime? geometryStamp = _heldGeometryStamp;
+            _heldStructureStamp = null;
+            _heldGeometryStamp = null;
+
+            if (structureStamp.HasValue) PushStructureStamp(structureStamp.Value);
+            if (geometryStamp.HasValue) GeometryModified = geometryStamp.Value;
+        }
+
+        private void PushStructureStamp(DateTime value)
+        {
+            if (_updateDepth > 0)
+                _heldStructureStamp = value;
+            else if (ParentModel != null)
+                ParentModel.LastModifiedStructure = value;
+        }
+
         private DateTime _structurePropertiesModified;
 
         [XmlIgnore]
@@ -36,7 +79,7 @@
                 _structurePropertiesModified = value;
                 // Properties edits and layout edits both write the same LastModifiedStructure, so
                 // the parent keeps whichever one was set last.
-                if (ParentModel != null) ParentModel.LastModifiedStructure = value;
+                PushStructureStamp(value);
             }
         }
 
@@ -49,19 +92,22 @@
             set
             {
                 _structureLayoutModified = value;
-                if (ParentModel != null) ParentModel.LastModifiedStructure = value;
+                PushStructureStamp(value);
             }
         }
 
         [XmlIgnore]
         public DateTime GeometryModified
         {
-            // GeometryModified has no backing field. Reading it needs ParentModel to be set;
+            // GeometryModified lives in the parent, except for a stamp held during an update.
+            // Without a held stamp, reading it needs ParentModel to be set; outside an update,
             // writing it without a parent is ignored.
-            get { return ParentModel.LastModified; }
+            get { return _heldGeometryStamp ?? ParentModel.LastModified; }
             set
             {
-                if (ParentModel != null)
+                if (_updateDepth > 0)
+                    _heldGeometryStamp = value;
+                else if (ParentModel != null)
                     ParentModel.LastModified = value;
             }
         }
